The item checks that run before a substance invoice is saved mislead the cashier. A line with no quantity is told to enter a price, while a line with a zero price or a zero total passes. Only the first faulty line is reported, without its row number, so a long invoice is corrected blindly. Each line should be judged on its own quantity, price and total, and all faulty lines should appear in one message with their row numbers. Repeated products should be listed the same way. Blank cells in a row must not break the duplicate or service/product checks.

I start with the loop in ValidarCamposParaFactura, because that is where the cashier gets the wrong answer. Its three branches all look at the cell in position 3. The first branch asks for a sale price when that cell is empty or zero. The third complains about the total, yet apart from checking that the Total cell is not null it compares position 3 again. The messages name price and total, but neither value is ever compared with anything.

Position 3 is probably the quantity. The code sits in position 1, as the duplicate check shows by testing Cells[1] and then reading Cells["Codigo"], and the product name, quantity and price most likely follow in that order. I still have to check this against the designer. The rewrite does not rest on it, though, because reading by column name gives the right cell whatever the order is.

Take a line with code P10, quantity 0, price 12.5 and total 0. If position 3 is the quantity, the first branch fires and says "Debe colocar el precio de venta, por favor revise.", although the price is there and the quantity is what is missing. Under the new lines the same row gives "Fila 1 P10: debe colocar una cantidad mayor a cero", which tells the cashier what to type and where.

The second example is worse. With code P10, quantity 3, price 0 and total 0, the first branch sees 3 and moves on, the second sees a code and moves on, and the third compares 3 with zero and moves on. The line passes and the invoice continues with a worthless item. With the new check the price is not above zero, so the line is reported as "Fila 1 P10: debe colocar el precio de venta". If the price is 12.5 and only the total is 0, the total itself is now what gets reported.

The loop also breaks at the first fault. An invoice with several bad lines therefore needs as many save attempts as it has bad lines, and no message says which row is meant. I want one pass that gathers an observation per line and shows them together. The document number and business name tests above the loop stay as they are, since they concern the client and still return early.

The smallest repair would be to swap Cells[3] for the right names inside the three branches. I decide against it because the duplicate and service/product checks read the same rows with their own mixture of positions, names and ToString calls, and each fails differently on a blank cell. One private reader that turns the rows into simple lines, with the amounts already parsed, lets all four checks agree on what a line is. It also keeps the rules short enough to read.

The reader has to decide which rows count. I leave out a row only when code, quantity and total are all blank, which covers the grid's empty new row. A row holding just a price is also left out; the present branches ignore it as well when its other cells are null. A row with no code but with a quantity or a total, even zero, is still reported as missing its code, because letting it through could put an empty item on the invoice. One narrow difference remains: a row whose total is an empty text rather than null, with no code or quantity, is now treated as blank instead of being refused.

Amounts are nullable decimals parsed with the current culture. An empty cell or something like "1.2.3" becomes null, and a null compared with zero is false, so !(linea.Cantidad > 0) treats it as missing. Today a malformed quantity reaches Convert.ToDecimal and throws in the middle of the check, while now it becomes an ordinary observation on its row. I judge the total only when quantity and price are both right, because otherwise a zero total is most likely just their consequence and would add noise.

ValidarArticulosDuplicados compares every row against every other and stops at the first repeated code. Grouping the lines by code gives the same verdict and every repeated product with its rows. I keep the existing rule exactly: a group fails when it has more than one line and at least one of them has a positive quantity. For P10 on rows 1 and 3, the message now contains P10, its name and "(filas 1, 3)", where today it carries only code and name. The opening words, the severity 3 and the clearing of _StockProductosPrecioDto stay.

ValidarArticulosDuplicadosDigitado needs much less. Its counting and its message are fine, so only the source of the code and name changes. With a limit of 1 it calls ToString on the name cell of every row that has a code, so a row whose name is still null throws before any comparison is made. The reader yields an empty name there instead. The limit of 2, which the grid events pass, keeps naming the pending product.

VerificaItemServicio has a similar weakness. Once the grid has more than one row, it takes the code of row 0 and calls Substring(0, 1) on it. If that cell is "", Substring throws ArgumentOutOfRangeException, and if it is null, the ToString before it already fails. A first row left blank would therefore stop any later product from being accepted, for a reason unrelated to mixing services and products.

There I look for the first line that holds a code. With row 0 blank and row 1 holding S001, a pending P10 is now compared with S001 and refused as a mix, while a pending S002 is accepted. If no row holds a code, nothing can conflict and the product is accepted. I keep the single-row shortcut as it stands, even if that row holds a code, because replacing the only item with another kind is allowed today. An empty pending code still throws when there is something to compare with, and I leave that alone.

The callers need no change. The save path runs the card check, the field check and then the duplicate check joined with &&, so the field report comes first and repeats are shown once the lines are complete. The signatures and boolean results are the same. What differs for anyone watching is the wording and the stricter verdict on zero prices and totals, so any existing test that fixes the old texts has to be looked at.

A test should fill the grid with a quantity of 0, a price of 0 and a total of 0 on three separate rows and expect one message naming all three rows, each with its own complaint. It should also pin that a complete line passes, that an untouched new row is ignored, that a row with a quantity and no code is refused, that repeated codes list their rows, and that a blank first row no longer stops the service/product check. If the invoice details are built from the same grid elsewhere, it is worth confirming that they skip the same blank rows; they probably do, since the empty new row is already there.

@@ -9,6 +9,7 @@
  * LLenaDatosProducto write the row. _StockProductosPrecioDto is the shared pending selection:
  * validators null it on rejection and the filling code nulls it after use. Client document lookup,
  * NIT verification, card-number checks and CUFD retrieval share Principal's session state.
+ * The item checks see the grid through LeerLineasGrilla, which reads each row by column name.
  */
 using System;
 using System.Collections.Generic;
@@ -356,6 +357,74 @@
         }
 
         /// <summary>
+        /// One grid row as the item checks see it. An amount is null when its cell is empty or
+        /// does not hold a number.
+        /// </summary>
+        private sealed class LineaGrilla
+        {
+            public int Fila { get; set; }
+            public string Codigo { get; set; }
+            public string Nombre { get; set; }
+            public decimal? Cantidad { get; set; }
+            public decimal? Precio { get; set; }
+            public decimal? Total { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the item rows by column name and numbers them from 1, as the user counts them.
+        /// Rows with no code, quantity or total, such as the grid's blank new row, are left out.
+        /// </summary>
+        private List<LineaGrilla> LeerLineasGrilla()
+        {
+            List<LineaGrilla> lineas = new List<LineaGrilla>();
+            foreach (DataGridViewRow row in dgwDatos.Rows)
+            {
+                string codigo = TextoCelda(row, "Codigo");
+                if (codigo == "" && TextoCelda(row, "Cantidad") == "" && TextoCelda(row, "Total") == "")
+                    continue;
+                lineas.Add(new LineaGrilla
+                {
+                    Fila = row.Index + 1,
+                    Codigo = codigo,
+                    Nombre = TextoCelda(row, "Nombre"),
+                    Cantidad = DecimalCelda(row, "Cantidad"),
+                    Precio = DecimalCelda(row, "Precio"),
+                    Total = DecimalCelda(row, "Total")
+                });
+            }
+            return lineas;
+        }
+
+        private static string TextoCelda(DataGridViewRow row, string columna)
+        {
+            return Convert.ToString(row.Cells[columna].Value);
+        }
+
+        private static decimal? DecimalCelda(DataGridViewRow row, string columna)
+        {
+            return decimal.TryParse(TextoCelda(row, columna), out decimal valor) ? valor : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Describes what a line lacks before it can be invoiced, or returns an empty text. The
+        /// total is judged only when quantity and price are both right.
+        /// </summary>
+        private static string ObservarLinea(LineaGrilla linea)
+        {
+            if (linea.Codigo == "")
+                return "debe colocar el codigo de servicio";
+            List<string> faltas = new List<string>();
+            // A null amount compares false, so an empty or unreadable cell counts as missing.
+            if (!(linea.Cantidad > 0))
+                faltas.Add("debe colocar una cantidad mayor a cero");
+            if (!(linea.Precio > 0))
+                faltas.Add("debe colocar el precio de venta");
+            if (faltas.Count == 0 && !(linea.Total > 0))
+                faltas.Add("el Total no puede ser menor o igual a cero");
+            return string.Join(", ", faltas);
+        }
+
+        /// <summary>
         /// Counts grid rows whose Codigo equals the pending product's code and rejects once the
         /// count reaches cantDupli. With 1, as ObternerDatos passes, any existing row with that
         /// code rejects it. When not in authorization mode and no document number is entered, the
@@ -373,14 +442,14 @@
                 // Codigo then throws, and the exception is shown by the caller's catch.
                 string cod = _StockProductosPrecioDto.Codigo;
                 int cant = 0;
-                foreach (DataGridViewRow row in dgwDatos.Rows)
-                {
-                    if (row.Cells[1].Value != null)
-                    {
-                        string codigo = row.Cells["Codigo"].Value.ToString();
+                foreach (LineaGrilla linea in LeerLineasGrilla())
+                {
+                    if (linea.Codigo != "")
+                    {
+                        string codigo = linea.Codigo;
                         // With cantDupli 2 the message names the pending product rather than the
                         // grid row's own name.
-                        string nombre = cantDupli == 2 ? _StockProductosPrecioDto.Nombre : row.Cells["Nombre"].Value.ToString();
+                        string nombre = cantDupli == 2 ? _StockProductosPrecioDto.Nombre : linea.Nombre;
                         if (cod == codigo)
                             cant++;
                         // For example, with cantDupli 1 the first row holding the same code raises
@@ -400,47 +469,30 @@
         }
 
         /// <summary>
-        /// Before saving, checks every row that has a code and a positive column 3 value against
-        /// all rows. A second row with the same code fails, even one whose column 3 value is zero,
-        /// because the inner count ignores that column. The cost grows with the square of the row
-        /// count.
+        /// Before saving, rejects codes that appear on more than one row when at least one of those
+        /// rows has a positive quantity. Every repeated code is listed with its row numbers.
         /// </summary>
         private bool ValidarArticulosDuplicados()
         {
-            foreach (DataGridViewRow row in dgwDatos.Rows)
-            {
-                if (row.Cells[1].Value != null && row.Cells[3].Value != null &&
-                    !string.IsNullOrEmpty(row.Cells[1].Value.ToString())
-                    && Convert.ToDecimal(row.Cells[3].Value) > 0)
-                {
-                    string cod = row.Cells["Codigo"].Value.ToString();
-                    int cant = 0;
-                    foreach (DataGridViewRow rowd in dgwDatos.Rows)
-                    {
-                        if (rowd.Cells[1].Value != null)
-                        {
-                            string codigo = rowd.Cells["Codigo"].Value.ToString();
-                            string nombre = rowd.Cells["Nombre"].Value.ToString();
-                            if (cod == codigo)
-                                cant++;
-                            if (cant >= 2)
-                            {
-                                MostrarMensajes("el codigo de producto esta duplicado \n" + codigo + "-" + nombre + ", \n por favor revise.", 3);
-                                _StockProductosPrecioDto = null;
-                                return false;
-                            }
-                        }
-                    }
-                }
+            List<string> repetidos = LeerLineasGrilla()
+                .Where(x => x.Codigo != "")
+                .GroupBy(x => x.Codigo)
+                .Where(g => g.Count() > 1 && g.Any(x => x.Cantidad > 0))
+                .Select(g => g.Key + "-" + g.First().Nombre + " (filas " + string.Join(", ", g.Select(x => x.Fila)) + ")")
+                .ToList();
+            if (repetidos.Count > 0)
+            {
+                MostrarMensajes("el codigo de producto esta duplicado \n" + string.Join("\n", repetidos) + ", \n por favor revise.", 3);
+                _StockProductosPrecioDto = null;
+                return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Requires a document number and a business name, then scans the rows and stops at the
-        /// first one that breaks a rule. A code with an empty or zero column 3 value asks for a
-        /// price. A column 3 value without a code asks for the service code. For example, a row
-        /// with a code and column 3 at -5 passes the first two checks and fails the third.
+        /// Requires a document number and a business name, then checks every item line and reports
+        /// all the faulty ones in one message, each with its row number and code. For example, a
+        /// row with a code, quantity 0 and price 12.5 is reported as lacking the quantity.
         /// </summary>
         private bool ValidarCamposParaFactura()
         {
@@ -456,29 +508,16 @@
             }
             else
             {
-                bool Continua = true;
-                foreach (DataGridViewRow row in dgwDatos.Rows)
-                {
-                    if (row.Cells[1].Value != null && !string.IsNullOrEmpty(row.Cells[1].Value.ToString()) && (row.Cells[3].Value == null || string.IsNullOrEmpty(row.Cells[3].Value.ToString()) || Convert.ToDecimal(row.Cells[3].Value) == 0))
-                    {
-                        MostrarMensajes("Debe colocar el precio de venta, por favor revise.", 1);
-                        Continua = false;
-                        break;
-                    }
-                    else if (row.Cells[3].Value != null && !string.IsNullOrEmpty(row.Cells[3].Value.ToString()) && (row.Cells[1].Value == null || string.IsNullOrEmpty(row.Cells[1].Value.ToString())))
-                    {
-                        MostrarMensajes("Debe colocar el codigo de servicio, por favor revise.", 1);
-                        Continua = false;
-                        break;
-                    }
-                    else if (row.Cells["Total"].Value != null && Convert.ToDecimal(row.Cells[3].Value) <= 0)
-                    {
-                        MostrarMensajes("El Total no puede ser menor o igual a cero, por favor revise el registro.", 1);
-                        Continua = false;
-                        break;
-                    }
-                }
-                return Continua;
+                List<string> observaciones = new List<string>();
+                foreach (LineaGrilla linea in LeerLineasGrilla())
+                {
+                    string observacion = ObservarLinea(linea);
+                    if (observacion != "")
+                        observaciones.Add("Fila " + (linea.Fila + " " + linea.Codigo).Trim() + ": " + observacion);
+                }
+                if (observaciones.Count > 0)
+                    MostrarMensajes("Los siguientes items no se pueden facturar, por favor revise. \n\n" + string.Join("\n", observaciones), 1);
+                return observaciones.Count == 0;
             }
         }
 
@@ -537,10 +576,11 @@
 
         /// <summary>
         /// Prevents mixing services and products on one invoice, treating codes that start with "S"
-        /// as services. When the grid has more than one row, the prefix of the first row's code
-        /// decides, and the pending code must share it. For example, a first row "S001" and pending
-        /// "P10" are rejected. A null pending product is also rejected with the same message. A
-        /// null or empty code in row 0 or in the pending product throws to the caller.
+        /// as services. When the grid has more than one row, the prefix of the first code found in
+        /// it decides, and the pending code must share it; rows without a code are passed over. For
+        /// example, a first code "S001" and pending "P10" are rejected. A null pending product is
+        /// also rejected with the same message. A null or empty code in the pending product throws
+        /// to the caller when there is a code to compare it with.
         /// </summary>
         private bool VerificaItemServicio()
         {
@@ -553,15 +593,16 @@
             bool EsValido = false;
             if (_StockProductosPrecioDto != null)
             {
-                // A grid with a single row has nothing to compare against, so any pending product
-                // is accepted.
-                if (dgwDatos.Rows.Count == 1)
+                // A single row, or a grid where no row holds a code yet, leaves nothing to compare
+                // against, so any pending product is accepted.
+                LineaGrilla primera = LeerLineasGrilla().FirstOrDefault(x => x.Codigo != "");
+                if (dgwDatos.Rows.Count == 1 || primera == null)
                 {
                     EsValido = true;
                 }
                 else if (dgwDatos.Rows.Count > 1)
                 {
-                    codTabla = dgwDatos.Rows[0].Cells["Codigo"].Value.ToString();
+                    codTabla = primera.Codigo;
                     prefTabla = codTabla.Substring(0, 1);
                     condBuscar = prefTabla == "S" ? true : false;
                     EsValido = dgwDatos.Rows.Count == 1 ? true : false;
